The call session stages that take the peer connection list and the three bools that follow can only be fed one argument at a time. Code that already holds all of these values and passes them through FSharp.Core's multi-argument call, InvokeFast, still walks through every stage and builds a wrapper for each, only to throw most of them away. Please let the stages that still await two or more of these leading arguments accept them together in that call, giving the same audio track stage as today. Applying one argument at a time must keep working exactly as it does now.

The stages here form a curried chain. ConfiguredSession takes the list of SessionPeerConnection and returns a PartialApplication3, that one takes a bool and returns a PartialApplication2, and PartialApplication2 takes a bool and returns a PartialApplication1. Each of these Invoke methods takes exactly one argument, calls the wrapped function with it and wraps the result. The comment inside PartialApplication3 spells out the rest: one more bool on PartialApplication1 gives an AudioTrackBinder.

That is right for partial application, but it is also the only form on offer. All three classes derive from the plain two-parameter FSharpFunc, which knows a single argument and a single result. FSharp.Core has a separate notion for functions that can take several arguments in one go: the classes nested under OptimizedClosures. Its static InvokeFast methods test whether the function they receive is one of those, and use the joint Invoke if so. Otherwise they fall back to calling Invoke repeatedly. Since none of these stages is such a class, the fallback is always taken.

A concrete input makes the cost clear. Suppose a ConfiguredSession is given to InvokeFast with a list of connections and the flags true, false, true. Today Invoke with the list builds a PartialApplication3, Invoke(true) builds a PartialApplication2, Invoke(false) builds a PartialApplication1, and the final Invoke(true) builds the AudioTrackBinder. Four wrappers come into being and three are dropped at once. With the joint form, the same call reaches a four-argument Invoke on ConfiguredSession, which passes the list, true, false and true to the wrapped function and builds just the AudioTrackBinder. The caller gets the same kind of stage holding the function that awaits the audio track.

The second case is a caller who has stopped halfway. Someone holding a PartialApplication2 and supplying false and true through InvokeFast gets an intermediate PartialApplication1 today and then the AudioTrackBinder. Under the new shape the two flags go straight to the wrapped function and only the AudioTrackBinder is made. So the joint form belongs on each stage that still has at least two of the leading arguments ahead of it, and not just on the entry stage. PartialApplication1 has only one bool left before the audio track, so it has nothing to join and stays as it is.

The way I want to do this is to change the base class of the three stages to the OptimizedClosures.FSharpFunc of the matching size: two arguments for PartialApplication2, three for PartialApplication3 and four for ConfiguredSession. Each of those derives from the very FSharpFunc type the stage has now, because a two-argument closure is still a function from the first argument to a function of the second. Assignments to the nested FSharpFunc types therefore keep compiling, and the existing single-argument Invoke remains a valid override with the same signature and body.

The obvious alternative is to add plain overloads with more parameters and leave the base class alone. I don't think that serves anyone much. Invoke on ConfiguredSession and on PartialApplication3 is declared to return the general FSharpFunc type, so a caller who gets a stage that way could never see an extra overload without a cast. Going through the closure classes makes the joint form discoverable at run time, through a call that FSharp.Core already offers, and needs no new name.

Inside the joint Invoke there is a choice between chaining Invoke calls on WrappedFunction and forwarding through InvokeFast. I prefer to forward. If the wrapped function is itself a multi-argument closure it then receives the arguments together as well, and if it is not, InvokeFast applies them one after another in the same order. Chaining would save only the wrappers here and hide the joint form from the function behind them. It does rely on the normal F# rule that a multi-argument closure behaves the same whether its arguments arrive together or singly, which a well-behaved function respects.

Timing should not shift in any way that matters. The stages apply an argument as soon as they get it, and the joint form does too: all the supplied arguments are applied during that one call, and nothing is kept back until the string is produced. If the wrapped function throws on, say, the second flag, the exception still comes out of the same InvokeFast call it comes out of now. The list is likewise passed on by reference and not copied.

Supplying fewer arguments than a stage can join deserves a thought. Two flags given through InvokeFast to a PartialApplication3 do not match its three-argument form, so FSharp.Core falls back to single steps and the caller gets a PartialApplication1, as now. That is the correct answer, because one bool is still outstanding. I see no need for extra two-argument shapes to cover it.

As for the rest of the program, the chat page starts an outgoing call through CallInitializer.createOutgoing, and the notification code ends one through CallSession.endCall. Neither names these stages, so I expect no change there. One thing that does differ is the direct base type of the three classes, so code inspecting that by reflection would notice; I consider that unlikely, since the classes are internal.

The comments need to keep pace. The opening comment says no stage buffers arguments and that the order is fixed, both of which stay true, but it should now also say that the leading arguments can be given together. The summaries of the three classes should each say which arguments they can join, so a reader does not take the single-step form for the whole story.

A test should use a wrapped function that records what it receives. For the list with true, false, true it should check that InvokeFast on a ConfiguredSession yields an AudioTrackBinder and that the recorded values arrive in that order, each once. The same should hold for three flags on PartialApplication3 and two on PartialApplication2. A further case should pin down single steps, where Invoke with the list still gives a PartialApplication3 and each flag moves one stage along. Finally, a wrapped function that is itself a four-argument closure should see one joint call.

@@ -7,6 +7,11 @@
  * taking one bool, and PartialApplication1 passes on to AudioTrackBinder. Every stage applies its
  * argument to the function it holds at once and wraps what comes back, so no stage buffers
  * arguments. The arguments must be given in this fixed order.
+ *
+ * ConfiguredSession, PartialApplication3 and PartialApplication2 are also multi-argument closures:
+ * when FSharpFunc.InvokeFast hands them every argument up to the last of the three leading bools,
+ * they apply all of them in one call and return the AudioTrackBinder without building the stages
+ * in between.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +44,11 @@
             
             /// <summary>
             /// Second bool stage, sitting between PartialApplication3 and PartialApplication1 in
-            /// the chain.
+            /// the chain. It takes its own bool alone, or together with the one that
+            /// PartialApplication1 would take.
             /// </summary>
             [Serializable]
-            internal sealed class PartialApplication2 : FSharpFunc<bool, FSharpFunc<bool, FSharpFunc<FSharpOption<IAudioTrack>, FSharpFunc<FSharpOption<Tuple<IVideoCapturer, CameraPosition>>, FSharpFunc<bool, FSharpFunc<FSharpOption<Tuple<IVideoSource, IVideoTrack, IVideoSink>>, FSharpFunc<FSharpOption<IVideoSink>, FSharpFunc<List<IVideoTrack>, FSharpFunc<FSharpRef<SignalingState>, string>>>>>>>>>
+            internal sealed class PartialApplication2 : OptimizedClosures.FSharpFunc<bool, bool, FSharpFunc<FSharpOption<IAudioTrack>, FSharpFunc<FSharpOption<Tuple<IVideoCapturer, CameraPosition>>, FSharpFunc<bool, FSharpFunc<FSharpOption<Tuple<IVideoSource, IVideoTrack, IVideoSink>>, FSharpFunc<FSharpOption<IVideoSink>, FSharpFunc<List<IVideoTrack>, FSharpFunc<FSharpRef<SignalingState>, string>>>>>>>>
             {
                 /// <summary>
                 /// The wrapped function is stored as given and is not checked for null.
@@ -70,13 +76,29 @@
                     // The returned stage's type lists one fewer bool than this stage's type.
                     return new PartialApplication1(next);
                 }
+
+                /// <summary>
+                /// Joint form for the last two leading bools. FSharpFunc.InvokeFast selects it when
+                /// it is given both, so no PartialApplication1 is built on the way.
+                /// </summary>
+                public override FSharpFunc<FSharpOption<IAudioTrack>, FSharpFunc<FSharpOption<Tuple<IVideoCapturer, CameraPosition>>, FSharpFunc<bool, FSharpFunc<FSharpOption<Tuple<IVideoSource, IVideoTrack, IVideoSink>>, FSharpFunc<FSharpOption<IVideoSink>, FSharpFunc<List<IVideoTrack>, FSharpFunc<FSharpRef<SignalingState>, string>>>>>>> Invoke(bool secondFlag, bool thirdFlag)
+                {
+                    // InvokeFast lets the wrapped function take both flags together if it can, and
+                    // otherwise applies them one after the other in this order.
+                    FSharpFunc<FSharpOption<IAudioTrack>, FSharpFunc<FSharpOption<Tuple<IVideoCapturer, CameraPosition>>, FSharpFunc<bool, FSharpFunc<FSharpOption<Tuple<IVideoSource, IVideoTrack, IVideoSink>>, FSharpFunc<FSharpOption<IVideoSink>, FSharpFunc<List<IVideoTrack>, FSharpFunc<FSharpRef<SignalingState>, string>>>>>>> next = FSharpFunc<bool, bool>.InvokeFast(
+                        this.WrappedFunction,
+                        secondFlag,
+                        thirdFlag);
+                    return new AudioTrackBinder(next);
+                }
             }
 
             /// <summary>
-            /// First bool stage, produced only by ConfiguredSession in this code.
+            /// First bool stage, produced only by ConfiguredSession in this code. It takes its own
+            /// bool alone, or all three leading bools together.
             /// </summary>
             [Serializable]
-            internal sealed class PartialApplication3 : FSharpFunc<bool, FSharpFunc<bool, FSharpFunc<bool, FSharpFunc<FSharpOption<IAudioTrack>, FSharpFunc<FSharpOption<Tuple<IVideoCapturer, CameraPosition>>, FSharpFunc<bool, FSharpFunc<FSharpOption<Tuple<IVideoSource, IVideoTrack, IVideoSink>>, FSharpFunc<FSharpOption<IVideoSink>, FSharpFunc<List<IVideoTrack>, FSharpFunc<FSharpRef<SignalingState>, string>>>>>>>>>>
+            internal sealed class PartialApplication3 : OptimizedClosures.FSharpFunc<bool, bool, bool, FSharpFunc<FSharpOption<IAudioTrack>, FSharpFunc<FSharpOption<Tuple<IVideoCapturer, CameraPosition>>, FSharpFunc<bool, FSharpFunc<FSharpOption<Tuple<IVideoSource, IVideoTrack, IVideoSink>>, FSharpFunc<FSharpOption<IVideoSink>, FSharpFunc<List<IVideoTrack>, FSharpFunc<FSharpRef<SignalingState>, string>>>>>>>>
             {
                 /// <summary>
                 /// This constructor is internal, so stages are built inside this assembly, here by
@@ -105,14 +127,30 @@
                     // and its Invoke(true) gives an AudioTrackBinder.
                     return new PartialApplication2(next);
                 }
+
+                /// <summary>
+                /// Joint form for the three leading bools. Giving only two of them to
+                /// FSharpFunc.InvokeFast does not reach it and goes one stage at a time instead.
+                /// </summary>
+                public override FSharpFunc<FSharpOption<IAudioTrack>, FSharpFunc<FSharpOption<Tuple<IVideoCapturer, CameraPosition>>, FSharpFunc<bool, FSharpFunc<FSharpOption<Tuple<IVideoSource, IVideoTrack, IVideoSink>>, FSharpFunc<FSharpOption<IVideoSink>, FSharpFunc<List<IVideoTrack>, FSharpFunc<FSharpRef<SignalingState>, string>>>>>>> Invoke(bool firstFlag, bool secondFlag, bool thirdFlag)
+                {
+                    // All three flags are applied during this call, in the same order as the single
+                    // steps would apply them.
+                    FSharpFunc<FSharpOption<IAudioTrack>, FSharpFunc<FSharpOption<Tuple<IVideoCapturer, CameraPosition>>, FSharpFunc<bool, FSharpFunc<FSharpOption<Tuple<IVideoSource, IVideoTrack, IVideoSink>>, FSharpFunc<FSharpOption<IVideoSink>, FSharpFunc<List<IVideoTrack>, FSharpFunc<FSharpRef<SignalingState>, string>>>>>>> next = FSharpFunc<bool, bool>.InvokeFast(
+                        this.WrappedFunction,
+                        firstFlag,
+                        secondFlag,
+                        thirdFlag);
+                    return new AudioTrackBinder(next);
+                }
             }
             
             /// <summary>
             /// Entry stage of the chain: its only input is the list of peer connections for the
-            /// session.
+            /// session, unless the three leading bools are given together with it.
             /// </summary>
             [Serializable]
-            internal sealed class ConfiguredSession : FSharpFunc<List<SessionPeerConnection>, FSharpFunc<bool, FSharpFunc<bool, FSharpFunc<bool, FSharpFunc<FSharpOption<IAudioTrack>, FSharpFunc<FSharpOption<Tuple<IVideoCapturer, CameraPosition>>, FSharpFunc<bool, FSharpFunc<FSharpOption<Tuple<IVideoSource, IVideoTrack, IVideoSink>>, FSharpFunc<FSharpOption<IVideoSink>, FSharpFunc<List<IVideoTrack>, FSharpFunc<FSharpRef<SignalingState>, string>>>>>>>>>>>
+            internal sealed class ConfiguredSession : OptimizedClosures.FSharpFunc<List<SessionPeerConnection>, bool, bool, bool, FSharpFunc<FSharpOption<IAudioTrack>, FSharpFunc<FSharpOption<Tuple<IVideoCapturer, CameraPosition>>, FSharpFunc<bool, FSharpFunc<FSharpOption<Tuple<IVideoSource, IVideoTrack, IVideoSink>>, FSharpFunc<FSharpOption<IVideoSink>, FSharpFunc<List<IVideoTrack>, FSharpFunc<FSharpRef<SignalingState>, string>>>>>>>>
             {
                 /// <summary>
                 /// The caller supplies the complete curried function, and this stage only forwards
@@ -139,6 +177,22 @@
                     // bool arguments that follow.
                     return new PartialApplication3(next);
                 }
+
+                /// <summary>
+                /// Joint form for the connection list and the three leading bools. It leads straight
+                /// to the audio track stage and builds none of the bool stages.
+                /// </summary>
+                public override FSharpFunc<FSharpOption<IAudioTrack>, FSharpFunc<FSharpOption<Tuple<IVideoCapturer, CameraPosition>>, FSharpFunc<bool, FSharpFunc<FSharpOption<Tuple<IVideoSource, IVideoTrack, IVideoSink>>, FSharpFunc<FSharpOption<IVideoSink>, FSharpFunc<List<IVideoTrack>, FSharpFunc<FSharpRef<SignalingState>, string>>>>>>> Invoke(List<SessionPeerConnection> connections, bool firstFlag, bool secondFlag, bool thirdFlag)
+                {
+                    // As in the single step, the list is passed on as given and not copied.
+                    FSharpFunc<FSharpOption<IAudioTrack>, FSharpFunc<FSharpOption<Tuple<IVideoCapturer, CameraPosition>>, FSharpFunc<bool, FSharpFunc<FSharpOption<Tuple<IVideoSource, IVideoTrack, IVideoSink>>, FSharpFunc<FSharpOption<IVideoSink>, FSharpFunc<List<IVideoTrack>, FSharpFunc<FSharpRef<SignalingState>, string>>>>>>> next = FSharpFunc<List<SessionPeerConnection>, bool>.InvokeFast(
+                        this.WrappedFunction,
+                        connections,
+                        firstFlag,
+                        secondFlag,
+                        thirdFlag);
+                    return new AudioTrackBinder(next);
+                }
             }
         }
     }
